A request for global report streams can ask for streams outside the archive or for streams from the archive, but never for both together. Anyone who wants the whole branch has to build two requests and merge two separately sorted results by hand.

Please let a single request say that streams are wanted whatever their archive state, with the same item type and sorting choices as today. The code that runs the fetch must be able to tell such a request from the two existing kinds. Requests built the way they are now must keep their exact meaning.

The archive choice in this criteria class is a single bool, WithoutArchive. Its own comment spells out the two meanings: true keeps archived report streams out of the result, and false reads them from the archive. The constructor's parameter note agrees, with "without archive" for true and "from archive" otherwise. Both values narrow the request to one side, so a third wish, streams on either side, has no representation at all.

The obvious misreading is that false means "do not filter". By the comment it does not; it switches the source to the archive. A caller who passes false hoping for everything probably gets archived streams only. The honest workaround today is two criteria objects and two fetches, and since each carries its own SortType and SortByAsc, each result is ordered only within itself. Somebody then has to sort the merged list again by a key that the criteria were supposed to settle.

I want the third wish to be explicit in the object. The smallest shape that fits is one more registered bool, AnyArchiveState, following the same pattern as its neighbours: a static PropertyInfo field, then a getter that calls ReadProperty. That way it lives with the other managed fields, and should travel to the data portal exactly as they do. The class stays without setters, so the new answer is fixed at construction like the rest.

I considered turning WithoutArchive into a nullable bool, with null for both sides. That would change the type of a public property and of its PropertyInfo, and any code that uses the value directly in a condition would stop compiling. Replacing the bool with a three-valued enum has the same cost and also needs a type declared somewhere. A separate flag leaves the existing property and its meaning alone, and a reader that never meets the new kind of request needs no change.

For construction I prefer an overload that takes the item type, the sort type and the direction, with no archive argument at all. The alternative, an extra bool on the existing constructor, would allow contradictory calls such as asking for streams without the archive and for any archive state in one breath. Leaving the archive argument out says what is meant: the caller has no archive preference. The two constructors differ in argument count, so no current call can become ambiguous.

That leaves the question of what WithoutArchive should hold when both sides are wanted. Neither value is strictly right, but the getter has to return something. If I left the field unloaded it would presumably read as false, and fetch code that only looks at WithoutArchive would then serve the archive alone, which is the most surprising answer. I load true instead, so such code falls back to the streams outside the archive. It is still incomplete, and the comments have to say plainly that AnyArchiveState is to be checked first.

Two examples make the difference concrete. Today, constructing with withoutArchive true and sortByAsc true gives WithoutArchive true, and passing false gives WithoutArchive false; those are the only two archive answers available. Afterwards the same two calls give the same WithoutArchive values, each with AnyArchiveState false. The new three-argument call with sortByAsc true gives AnyArchiveState true, WithoutArchive true as the fallback, and the item type, sort type and ascending order just as passed in.

The existing constructor also loads AnyArchiveState explicitly with false. The default of a bool property would probably do the same, but the constructor already loads every other field, and naming the value there shows that a named archive side and the wider request exclude each other. The loads remain independent of one another, so the present remark about their order stays true.

The criteria object only carries the wish; it does not run the query. The fetch that receives it has to look at AnyArchiveState and drop its archive condition when that is true, and that still has to be done before anyone uses the new constructor in earnest. Until then a wide request probably behaves like a plain request without the archive. If client and server are deployed separately, both should have the same version of this class, since the set of registered properties grows by one.

Tests should pin the carried values. For the existing constructor, both settings of withoutArchive should come back unchanged with AnyArchiveState false. For the new one, AnyArchiveState should be true, WithoutArchive should be true, and the item type, sort type and both sort directions should come back as given. A serialization round trip of a wide request is worth having too, because a flag lost on the way to the server would quietly shrink the result. The documentation on WithoutArchive needs its qualification as well, as its unconditional wording would otherwise mislead whoever writes the fetch side.

@@ -8,6 +8,10 @@
     /// <summary>
     /// A wrapper for criteria arguments. 
     /// </summary>
+    /// <remarks>
+    /// A request covers either one side of the archive, picked by <see cref="WithoutArchive"/>,
+    /// or both sides at once, marked by <see cref="AnyArchiveState"/>.
+    /// </remarks>
     [Serializable]
     public class GlobalReportStreamsCriteria : CriteriaBase<GlobalReportStreamsCriteria>
     {
@@ -34,13 +38,30 @@
         public static readonly PropertyInfo<bool> WithoutArchiveProperty = RegisterProperty<bool>(c => c.WithoutArchive);
 
         /// <summary>
-        /// Report stream in archive or not.
+        /// Report stream in archive or not. Decides the result only while
+        /// <see cref="AnyArchiveState"/> is <c>false</c>.
         /// </summary>
         public bool WithoutArchive
         {
             // True keeps archived report streams out of the result; false reads them from the
-            // archive, per the constructor's parameter note.
+            // archive, per the constructor's parameter note. Check AnyArchiveState first: when
+            // that is true, both sides are wanted and this value is only a fallback.
             get { return ReadProperty(WithoutArchiveProperty); }
+        }
+
+        /// <summary>
+        /// Represents the criteria property "AnyArchiveState"
+        /// </summary>
+        public static readonly PropertyInfo<bool> AnyArchiveStateProperty = RegisterProperty<bool>(c => c.AnyArchiveState);
+
+        /// <summary>
+        /// Report streams are wanted whether they are in archive or not.
+        /// </summary>
+        public bool AnyArchiveState
+        {
+            // True asks for archived and not archived report streams in one sorted result; false
+            // leaves the choice of the side to WithoutArchive.
+            get { return ReadProperty(AnyArchiveStateProperty); }
         }
 
         /// <summary>
@@ -75,7 +96,8 @@
         #region Constructors
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="GlobalReportStreamsCriteria"/> class.
+        /// Initializes a new instance of the <see cref="GlobalReportStreamsCriteria"/> class
+        /// that covers one side of the archive.
         /// </summary>
         /// <param name="itemType">Type of the item.</param>
         /// <param name="withoutArchive">if set to <c>true</c> means report streams "without archive", else "from archive".</param>
@@ -89,6 +111,28 @@
             LoadProperty(SortTypeProperty, sortType);
             LoadProperty(ItemTypeProperty, itemType);
             LoadProperty(WithoutArchiveProperty, withoutArchive);
+
+            // The caller has named a side of the archive, so the request is never the wide one.
+            LoadProperty(AnyArchiveStateProperty, false);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GlobalReportStreamsCriteria"/> class
+        /// that covers report streams both in and out of the archive.
+        /// </summary>
+        /// <param name="itemType">Type of the item.</param>
+        /// <param name="sortType">Type of the sort.</param>
+        /// <param name="sortByAsc">if set to <c>true</c> data sorting must perform "by asc", else "by desc"</param>
+        public GlobalReportStreamsCriteria(NavigatorItemType itemType, NavSortType sortType, bool sortByAsc)
+        {
+            LoadProperty(SortByAscProperty, sortByAsc);
+            LoadProperty(SortTypeProperty, sortType);
+            LoadProperty(ItemTypeProperty, itemType);
+            LoadProperty(AnyArchiveStateProperty, true);
+
+            // Code that looks at WithoutArchive alone should fall back to the report streams
+            // outside the archive, not to the archive by itself.
+            LoadProperty(WithoutArchiveProperty, true);
         }
         #endregion
     }
